When the terms and conditions cannot be fetched, the page says nothing. A request that throws, or a response with a non-success status, leaves the web view just as the XAML declared it, and the only way to try again is to leave the page and open it once more. People come here from sign-up as well as from the menu, so a silent failure is confusing. In both cases, show a short readable message in the page with a way to try again in place. A successful load should look exactly as it does now.

GetPageDetails has two ways to end without content. If GetAsync or the building of its Uri throws, the catch block simply returns. If a response arrives but IsSuccessStatusCode is false, the if block is skipped and nothing follows it. In both cases browser keeps whatever the XAML gave it, which is probably an empty view, and the user cannot tell a slow connection from a failed one. Since the constructor starts the load, a new attempt today needs a new page.

The page is pushed from the sign-up screen and from the navigation drawer, each time as a plain new TermsPage(). Someone about to accept the terms has the strongest reason to want them on screen, so recovery belongs on the page itself. Both callers should keep working untouched, so the constructor keeps its signature and the whole behaviour stays private to this class.

I want the message inside the web view, not in an alert. DisplayAlert could offer a retry button, but once it is dismissed the page would be as blank as before, and a slow failure could raise an alert after the user has moved on. A message in browser stays where the terms would have been and needs no XAML change. HtmlWebViewSource is already how this class gives content to the view, so ShowLoadError uses it too, with the same black control background and the same fill layout options as a loaded page.

The retry control is an ordinary link in that small piece of HTML. Its target, terms:retry, is only a signal: OnBrowserNavigating compares the requested url with it, cancels the navigation and starts GetPageDetails again. Every other url returns from the handler at once, so links inside the terms text behave as they do today. string.Equals also copes with a null url, and ignoring case costs nothing. The handler has to be attached after InitializeComponent, because browser does not exist before that, and before GetPageDetails, so that it is in place whenever the message appears.

Repeated taps need some care. The message stays on screen while a retry is running, so a second tap could start a parallel request, and if that one failed late it would replace terms that had already loaded. The canRetry field closes this off: ShowLoadError sets it, and the first accepted tap clears it. Further taps are still cancelled, so the view never tries to open the made-up target, but they start nothing. If the retry fails as well, ShowLoadError sets the field again and the link works once more.

Take a device with no connection, where GetAsync throws. Under the present lines the catch returns and the view is unchanged; under the new ones the message and its link appear before the return. With a 503 response, IsSuccessStatusCode is false, so today the method just ends, whereas the new else branch shows the same message. With a 200 response the success branch runs exactly as before and the new code is not reached.

I am leaving the terms markup alone instead of sharing its styling with the message. The message is a heading-sized line and a link, so a few inline styles with matching white text on #212121 are enough, and the success output cannot shift by accident. I also keep to the two failures described: a successful response whose body cannot be parsed is a different problem, and this work does not touch it. The comment at the top of the file says a failure leaves the web view as declared, and the one in the catch says the load ends silently; both become false and need rewording.

A test should pin down that a thrown request and a non-success status both put the message in browser.Source, that the retry url is cancelled and triggers one new request however often it is tapped while that request runs, and that any other url is not cancelled. The link itself still has to be checked on each target platform, because the native web views raise Navigating through their own code.

@@ -2,8 +2,9 @@
  * Shows the terms and conditions text in a web view. The constructor sets a short slide animation,
  * builds the XAML layout and then starts an async fetch of a static page from the app's API. When
  * the response succeeds, the JSON "content" field is wrapped in a styled HTML page and given to
- * the web view. A failed request or a non-success status leaves the web view as the XAML declared
- * it. The navigation title comes from a bindable formatted string whose default is built in code.
+ * the web view. A failed request or a non-success status shows a short message with a retry link
+ * in the web view instead; tapping the link starts the fetch again. The navigation title comes
+ * from a bindable formatted string whose default is built in code.
  */
 using FormsControls.Base;
 using Newtonsoft.Json;
@@ -77,6 +78,10 @@
         public void OnAnimationStarted(bool isPopAnimation) { }
 
         public void OnAnimationFinished(bool isPopAnimation) { }
+        // Target of the retry link; it is never opened, only recognised in OnBrowserNavigating.
+        const string RetryUrl = "terms:retry";
+        // True while the load error is shown and no new attempt has been started from it.
+        bool canRetry;
         public TermsPage()
         {
             this.PageAnimation = new SlidePageAnimation
@@ -85,6 +90,7 @@
                 Subtype = AnimationSubtype.Default
             };
             InitializeComponent();
+            browser.Navigating += OnBrowserNavigating;
             // GetPageDetails is async void, so the constructor returns before any content arrives
             // and the page first appears with the XAML's own web view contents.
             GetPageDetails();
@@ -100,7 +106,8 @@
             }
             catch (Exception)
             {
-                // Any exception from building the Uri or from GetAsync ends the load silently.
+                // Any exception from building the Uri or from GetAsync ends the load with the message.
+                ShowLoadError();
                 return;
             }
             if (Response.IsSuccessStatusCode)
@@ -122,6 +129,38 @@
                     Html = "<meta name='viewport' content='width=device-width, shrink-to-fit=YES, user-scalable=no'>" + "<html><style type=\"text/css\">@font-face {font-family: CenturyGothic;src: url('CenturyGothic.ttf')}body {font-family: CenturyGothic;font-size: " + fontSize + ";text-align: justify;color: white;background-color: #212121;line-height:1.5;}</style><body>" + deserializeObject["content"].ToString() + "</body></html>"
                 };
             }
+            else
+            {
+                ShowLoadError();
+            }
+        }
+        /// <summary>
+        /// Replaces the web view contents with a short message and a link that retries the load.
+        /// </summary>
+        void ShowLoadError()
+        {
+            canRetry = true;
+            browser.HorizontalOptions = LayoutOptions.FillAndExpand;
+            browser.VerticalOptions = LayoutOptions.FillAndExpand;
+            browser.BackgroundColor = Color.Black;
+            browser.Source = new HtmlWebViewSource
+            {
+                Html = "<meta name='viewport' content='width=device-width'><html><body style='font-size: large;text-align: center;color: white;background-color: #212121;'><p>The terms and conditions could not be loaded.</p><a style='color: white;' href='" + RetryUrl + "'>Try again</a></body></html>"
+            };
+        }
+        void OnBrowserNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!string.Equals(e.Url, RetryUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            e.Cancel = true;
+            // The message stays up during a retry, so further taps must not start a second request.
+            if (canRetry)
+            {
+                canRetry = false;
+                GetPageDetails();
+            }
         }
     }
 }
